The read-only guard panel does far more work than one guard needs. Loading it builds a Spine figure for all twenty guards although only one is ever seen, and each time a guard is shown every star slot is destroyed and created again, even when the row has the same number of slots. Loading should build no figures. A guard's figure should be built when first shown and kept for later, and star slots should be remade only when their number changes. What the player sees must stay the same, guard ids stay limited to 1 to 20, and the panel still needs a fight scene. The public skeletonani should refer to the figure on show.

The panel exists to show one guard at a time, yet its load step prepares for all of them. CreatSpine loops from 1 to MaxGuardCount, asks the fight scene for a figure for each id, parents it, sets scale, layer and sorting order, starts the "run" animation and then hides it. With MaxGuardCount at 20, that is twenty skeletons set up before a single one is visible.

The caller I know of opens the panel and then passes one id to InitData. If that id is 3, the present lines build twenty figures and switch on one, leaving nineteen that may never be looked at. Building on demand gives one figure for that same call, and a second one only when a different guard is asked for.

The star row has a smaller version of the same problem. InitStarLevel always starts with NGUITools.DestroyChildren on the grid, and CreatStar instantiates every slot again. Take a guard at level 12 followed by one at level 17: both rows have four slots, with two filled and then four filled. Today the four slots are destroyed and four identical ones are created just to light two more stars.

For the figures, I want CreatSpine to build exactly one id and return it, with UpdataSpineShow calling it only when dicSpineObj has no entry. The setup for each figure stays as it is: local position, scale 35, layer 5, sorting order 2, time scale 0.8 and the looping "run". Since dicSpineObj already keys figures by guard id, it serves as the store without a new structure, and its Add can no longer meet a repeated key.

Building on demand breaks one assumption that has to go with it. UpdataSpineShow hides children of spinepos by treating child index plus one as the guard id, which holds only while figures are created in order from 1 to 20. If guard 7 is shown first, its figure lands at index 0 and would be taken for guard 1, so the loop would switch it off right after switching it on. Walking dicSpineObj and comparing keys removes the dependence on creation order altogether.

I considered spreading the twenty builds over several frames instead. That would soften the load but still create figures nobody looks at, and closing the panel deactivates its object, which stops coroutines halfway and would need restart logic. On-demand building costs one figure's setup the first time a guard is viewed, which is an easier price to understand and leaves nothing running in the background.

The fight scene needs some thought, because it is now used after loading. At present the cast of Game.Instance.CurrentScene happens once, and the figures then live under the panel whatever the scene does. If I read only the current scene at build time, a panel that outlived its fight scene would fail on any guard not yet built. So I remember the scene at load and replace it with the current one whenever that is also a FightScene. Whether a panel ever really survives a scene change depends on UIManager and still has to be checked.

Opening the panel outside a fight scene fails today during loading, on the first call through a null scene. With the new lines loading gets through, and the same null access comes when the first figure is requested. For a caller that opens the panel and immediately shows a guard, the failure moves from one statement to the next. I do not want to hide it, since a panel without a figure would be a wrong display.

The id limit must also survive. Looking up dicSpineObj with 21 throws a KeyNotFoundException today, because only twenty entries exist. Without a check, the new path would hand 21 to the fight scene and get whatever it chooses to return. CreatSpine therefore rejects anything outside 1 to MaxGuardCount with the same exception type, before it touches the scene. UpdataSpineShow obtains the figure before changing any visibility, so a rejected id leaves the previous figure on show, as the failed lookup does now.

The public skeletonani field is a side effect worth settling. The present loop overwrites it for every figure, so after loading it refers to guard 20 no matter which guard is visible. Once figures are built one at a time, the sensible meaning is the animation of the guard on show, so I assign it in UpdataSpineShow for new and reused figures alike. It is null until the first guard is shown, and the field gets a comment saying so.

For the stars, I separate working out the row from building it. One method gives the slot count for a level and another gives the filled count, and InitStarLevel rebuilds only if the slot count differs from the number of slots it holds. Lighting then runs every time and sets each "star" child on or off explicitly. The explicit off matters because a reused slot may still be lit from the previous guard, whereas a fresh copy presumably starts unlit.

I prefer rebuilding on a changed count to keeping five slots and hiding the spare ones. How UIGrid treats inactive children depends on its hideInactive setting, and hidden slots could shift the row if they were counted in the layout. With exactly the needed children under the grid, Reposition sees the same thing it sees now. The five hard-coded offsets 0, -25, -50, -75 and -100 are all -25 times the slot count minus one, so the offset can be derived where the slots are built.

The level bands have to come out the same. Level 4 gives two slots with one filled and an offset of -25; the old remainder 4 % 3 and the new subtraction 4 - 3 both yield 1. Level 9 gives three filled from three, since 9 % 6 and 9 - 6 are both 3. Levels 10 to 29 keep the cap at four, level 30 and above keep five of five, level 2 keeps its single filled star and anything below that keeps one empty slot.

A test should pin the slot and filled counts at the band edges 1, 2, 3, 5, 6, 9, 10, 14, 29 and 30. It should also show guard 7, then 2, then 7 again, and expect two figures in total with only guard 7's active and skeletonani pointing at it. For the row, going from level 17 to level 12 should leave the same four slot objects with only the first two lit, which would expose a missing switch-off. Finally, id 21 should still raise KeyNotFoundException from the figure step if the guard table happens to contain it.

@@ -1,7 +1,8 @@
 /*
  * A read-only version of the guard detail panel. OnLoad takes the guard tables, background ranges
- * and star prefab from GuardModule, finds the widgets, wires only the close button and builds
- * twenty hidden Spine figures. InitData(id) fills the name, quality, background sprite, six stats,
+ * and star prefab from GuardModule, finds the widgets and wires only the close button. A guard's
+ * Spine figure is built the first time that guard is shown and kept; star slots are rebuilt only
+ * when their number changes. InitData(id) fills the name, quality, background sprite, six stats,
  * resource value, star row and visible figure for one guard. It has no navigation, debris or
  * upgrade controls.
  */
@@ -34,6 +35,9 @@
     private Transform spinepos;
     private UIGrid Stargrid;
 
+    /// <summary>
+    /// Animation of the figure on show; null until the first guard is shown.
+    /// </summary>
     public Spine.Unity.SkeletonAnimation skeletonani;
     /// <summary>
     /// Replaced in OnLoad with GuardModule's dictionaries; dicgd must contain every id passed to
@@ -50,7 +54,22 @@
     /// 当前显示的id
     /// </summary>
     public int Currentid = 1;
+    /// <summary>
+    /// Figures built so far, keyed by guard id.
+    /// </summary>
     private Dictionary<int, GameObject> dicSpineObj = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The fight scene that supplies the figures.
+    /// </summary>
+    private FightScene fightScene;
+    /// <summary>
+    /// The "star" child of every slot now in Stargrid, from left to right.
+    /// </summary>
+    private List<GameObject> starLightList = new List<GameObject>();
+    /// <summary>
+    /// How far the star row moves left for each slot after the first.
+    /// </summary>
+    private const float StarSlotOffset = 25f;
     private UISprite bg2;
     /// <summary>
     /// 守卫背景图集
@@ -58,7 +77,7 @@
     List<GuardBgIcon> gardBgIconList = new List<GuardBgIcon>();
 
     /// <summary>
-    /// Number of Spine figures built and the highest id UpdataSpineShow can show.
+    /// Highest guard id a Spine figure can be built for; ids start at 1.
     /// </summary>
     private const int MaxGuardCount = 20;
     public override EnumUIType GetUIType()
@@ -67,8 +86,8 @@
     }
 
     /// <summary>
-    /// Widgets are found before AddBtnListener wires closebtn. CreatSpine runs last and needs the
-    /// current scene to be a FightScene.
+    /// Widgets are found before AddBtnListener wires closebtn. The current scene should be a
+    /// FightScene; it is remembered here and asked for figures later, when guards are shown.
     /// </summary>
     protected override void OnLoad()
     {
@@ -95,7 +114,7 @@
         bg2 = bg.transform.FindChild("bg2").GetComponent<UISprite>();
         Stargrid = bg.transform.FindChild("bg2/starlevel/Grid").GetComponent<UIGrid>();
         AddBtnListener();
-        CreatSpine(spinepos);
+        fightScene = Game.Instance.CurrentScene as FightScene;
     }
 
     /// <summary>
@@ -105,7 +124,7 @@
     public void InitData(int id)
     {
         // Currentid is set first because GetQuality and UpdataSpineShow read it. The id must exist
-        // in dicgd and dicSpineObj (1 to 20).
+        // in dicgd and lie between 1 and MaxGuardCount.
         Currentid = id;
         int lv = gardmodule.GetGuardLv(id);
         namelb.text = dicgd[id].Name;
@@ -150,79 +169,105 @@
     /// <param name="lv"></param>
     private void InitStarLevel(int lv)
     {
-        // Clearing the grid first stops stars from piling up across calls. Slot counts are 1 below
-        // level 3, 2 for levels 3–5, 3 for 6–9, 4 for 10–29 and 5 from level 30.
+        // The slots are rebuilt only when their number changes; otherwise the ones already in the
+        // grid are lit again for the new level.
+        int numstar = GetStarSlotCount(lv);
+        if (starLightList.Count != numstar)
+        {
+            CreatStar(numstar);
+        }
+        UpdataStarShow(GetHaveStarCount(lv));
+    }
+
+    /// <summary>
+    /// 获取星级槽位数量
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    private int GetStarSlotCount(int lv)
+    {
+        if (lv < 3)
+        {
+            return 1;
+        }
+        if (lv < 6)
+        {
+            return 2;
+        }
+        if (lv < 10)
+        {
+            return 3;
+        }
+        if (lv < 30)
+        {
+            return 4;
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// 获取点亮的星星数量
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    private int GetHaveStarCount(int lv)
+    {
+        if (lv < 3)
+        {
+            return lv < 2 ? 0 : 1;
+        }
+        if (lv < 6)
+        {
+            // Level 3 gives 0 filled stars, 4 gives 1 and 5 gives 2.
+            return lv - 3;
+        }
+        if (lv < 10)
+        {
+            // Level 6 gives 0 filled stars, and level 9 gives 3, filling every slot.
+            return lv - 6;
+        }
+        if (lv < 30)
+        {
+            // Level 11 gives 1 filled star; any level from 14 to 29 is capped at 4.
+            return Mathf.Min(lv - 10, 4);
+        }
+        return 5;
+    }
+
+    /// <summary>
+    /// 创建星级槽位
+    /// </summary>
+    /// <param name="numstar"></param>
+    private void CreatStar(int numstar)
+    {
+        // Clearing the grid first stops slots from piling up. The grid is then shifted left for
+        // each extra slot and repositioned.
         NGUITools.DestroyChildren(Stargrid.transform);
-        float pos = 0;
-        int numstar = 1;
-        int numhavestar = 0;
-        if (lv < 3)
-        {
-            pos = 0;
-            numstar = 1;
-            if (lv < 2)
-            {
-                numhavestar = 0;
-            }
-            if (lv > 1)
-            {
-                numhavestar = 1;
-            }
-        }
-        else if (lv > 2 && lv < 6)
-        {
-            pos = -25;
-            numstar = 2;
-            // Level 3 gives 0 filled stars, 4 gives 1 and 5 gives 2.
-            numhavestar = lv % 3;
-        }
-        else if (lv > 5 && lv < 10)
-        {
-            pos = -50;
-            numstar = 3;
-            // Level 6 gives 0 filled stars, and level 9 gives 3, filling every slot.
-            numhavestar = lv % 6;
-        }
-        else if (lv > 9 && lv < 30)
-        {
-            pos = -75;
-            numstar = 4;
-            // Level 11 gives 1 filled star; any level from 14 to 29 is capped at 4.
-            numhavestar = Mathf.Min(lv - 10, 4);
-        }
-        else if (lv >= 30)
-        {
-            pos = -100;
-            numstar = 5;
-            numhavestar = 5;
-        }
-        CreatStar(pos, numstar, numhavestar);
-    }
-
-    /// <summary>
-    /// 设置星级显示
-    /// </summary>
-    /// <param name="pos"></param>
-    /// <param name="numstar"></param>
-    /// <param name="numhavestar"></param>
-    private void CreatStar(float pos, int numstar, int numhavestar)
-    {
-        // The first numhavestar copies get their "star" child switched on. The grid is then
-        // shifted 25 units left per extra slot and repositioned.
+        starLightList.Clear();
         for (int i = 0; i < numstar; i++)
         {
             GameObject sta = Instantiate(staritem);
             sta.transform.parent = Stargrid.transform;
             sta.transform.localPosition = new Vector3(0, 0, 0);
             sta.transform.localScale = new Vector3(1, 1, 1);
-            if (numhavestar > 0)
-            {
-                numhavestar--;
-                sta.transform.FindChild("star").gameObject.SetActive(true);
-            }
-        }
-        Stargrid.transform.localPosition = new Vector3(pos, 0, 0);
+            starLightList.Add(sta.transform.FindChild("star").gameObject);
+        }
+        Stargrid.transform.localPosition = new Vector3(-StarSlotOffset * (numstar - 1), 0, 0);
         Stargrid.Reposition();
+    }
+
+    /// <summary>
+    /// 设置星级显示
+    /// </summary>
+    /// <param name="numhavestar"></param>
+    private void UpdataStarShow(int numhavestar)
+    {
+        // Slots past numhavestar are switched off as well, since they may be lit from the guard
+        // shown before.
+        for (int i = 0; i < starLightList.Count; i++)
+        {
+            starLightList[i].SetActive(i < numhavestar);
+        }
     }
 
     /// <summary>
@@ -270,29 +315,38 @@
         return quality;
     }
 
-    private void CreatSpine(Transform pos)
-    {
-        // Builds figures for ids 1..20 under pos, each inactive, looping "run" on layer 5.
-        // dicSpineObj.Add throws on a repeat, so this runs once per instance.
-        FightScene my_FightScene = Game.Instance.CurrentScene as FightScene;
-        GameObject gardTranscriptBoss = null;
-        for (int i = 1; i < MaxGuardCount + 1; i++)
-        {
-            gardTranscriptBoss = my_FightScene.GetGardTranscriptBoss(i);
-            gardTranscriptBoss.transform.parent = pos.transform;
-            gardTranscriptBoss.transform.localPosition = new Vector3(0f, 0, 5000);
-            gardTranscriptBoss.transform.localScale = new Vector3(35, 35);
-            gardTranscriptBoss.transform.rotation = Quaternion.identity;
-            gardTranscriptBoss.layer = 5;
-            skeletonani = gardTranscriptBoss.GetComponent<Spine.Unity.SkeletonAnimation>();
-            // Sorting order 2 here, where UIGuardInfo uses 1.
-            skeletonani.GetComponent<MeshRenderer>().sortingOrder = 2;
-            skeletonani.loop = true;
-            skeletonani.timeScale = 0.8f;
-            skeletonani.AnimationName = "run";
-            gardTranscriptBoss.SetActive(false);
-            dicSpineObj.Add(i, gardTranscriptBoss);
-        }
+    /// <summary>
+    /// 创建单个守卫的spine动画
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private GameObject CreatSpine(int id)
+    {
+        // Builds the figure for one guard under spinepos, inactive, looping "run" on layer 5.
+        if (id < 1 || id > MaxGuardCount)
+        {
+            throw new KeyNotFoundException("No Spine figure for guard id " + id);
+        }
+        // Prefer the scene running now; fall back to the one the panel was loaded in.
+        FightScene currentScene = Game.Instance.CurrentScene as FightScene;
+        if (currentScene != null)
+        {
+            fightScene = currentScene;
+        }
+        GameObject gardTranscriptBoss = fightScene.GetGardTranscriptBoss(id);
+        gardTranscriptBoss.transform.parent = spinepos;
+        gardTranscriptBoss.transform.localPosition = new Vector3(0f, 0, 5000);
+        gardTranscriptBoss.transform.localScale = new Vector3(35, 35);
+        gardTranscriptBoss.transform.rotation = Quaternion.identity;
+        gardTranscriptBoss.layer = 5;
+        Spine.Unity.SkeletonAnimation ani = gardTranscriptBoss.GetComponent<Spine.Unity.SkeletonAnimation>();
+        // Sorting order 2 here, where UIGuardInfo uses 1.
+        ani.GetComponent<MeshRenderer>().sortingOrder = 2;
+        ani.loop = true;
+        ani.timeScale = 0.8f;
+        ani.AnimationName = "run";
+        gardTranscriptBoss.SetActive(false);
+        return gardTranscriptBoss;
     }
 
     /// <summary>
@@ -301,18 +355,19 @@
     /// <param name="id"></param>
     private void UpdataSpineShow(int id)
     {
-        // Activates the chosen figure and hides every spinepos child whose index+1 differs from
-        // id, which relies on children staying in creation order.
-        dicSpineObj[id].SetActive(true);
-        for (int i = 0; i < spinepos.transform.childCount; i++)
-        {
-            int guardId = i + 1;
-            if (guardId == id)
-            {
-                continue;
-            }
-            spinepos.GetChild(i).gameObject.SetActive(false);
-        }
+        // Builds the figure on first use, then shows it and hides the others by guard id, since
+        // the children of spinepos are in viewing order.
+        GameObject spineObj;
+        if (!dicSpineObj.TryGetValue(id, out spineObj))
+        {
+            spineObj = CreatSpine(id);
+            dicSpineObj.Add(id, spineObj);
+        }
+        foreach (KeyValuePair<int, GameObject> pair in dicSpineObj)
+        {
+            pair.Value.SetActive(pair.Key == id);
+        }
+        skeletonani = spineObj.GetComponent<Spine.Unity.SkeletonAnimation>();
     }
 
     private void AddBtnListener()
@@ -327,8 +382,8 @@
     /// <param name="go"></param>
     private void OnClosePanel(GameObject go)
     {
-        // Hides the panel object instead of closing it through UIManager, so its figures stay
-        // built for reuse.
+        // Hides the panel object instead of closing it through UIManager, so the figures and star
+        // slots built so far are kept for reuse.
         GameObject UI_Self = UIManager.Instance.GetUIObject(EnumUIType.ui_guard_info_cast_panel);
         UI_Self.SetActive(false);
     }
